Rows filled from a stored material item never show who a part was handed to. The transfer history stays empty and no recipient plate appears, even when a history entry names the invoice the stored part came from and has the same description. Invoice rows already show this, so anyone tracing a part taken from the store has to look elsewhere.

Stored rows should list matching transfers and show the last recipient too. Parts with no source invoice, and entries recorded without an invoice id, should still show nothing on stored rows. Invoice rows must behave as they do now.

CheckTransfer decides whether a status history row belongs to this control, and SetTransfered uses that answer to list transfers and show a plate for the last recipient. In material mode inv is null, and both places in CheckTransfer that compare an invoice begin by returning false when inv is null. A control built from a stored material item therefore rejects every history row it is given, whatever the row says. The empty history is not a sign that nothing was transferred; the check gives up before it compares anything.

This matters because CaseFlowPartRow adds both kinds of row to the same InvList and also calls SetTransfered on PartInvToolItem children. Stored rows probably go through that call next to invoice rows and simply come out blank. A stored part does have something to compare: whpart has a description, and its INVOICE_ID value can be read with GetLongData. I take that id to be the source invoice, in the same id space as the inv_id in a history row; that is worth confirming against real data.

The cleanest place to decide is the top of CheckTransfer. When inv is null it hands the row to a separate check based on whpart, and otherwise it carries on as before. With that in place the two inner null checks on inv can never be true, so I drop them and keep only the id and number comparisons. The alternative of building or looking up a WHInvoice and storing it in inv during construction is worse: inv is public, its null state marks material mode, and InvVendor_MouseDown acts on it when it is set, so filling it would quietly turn on behaviour nobody asked for.

The new CheckStoredTransfer requires two things: the row's inv_id equals the stored part's invoice id, and the descriptions are equal once case and outer spaces are ignored. That is the same description rule the invoice path documents with " Filter " and "FILTER". I leave db_ref out, because I do not know that a stored part has a reference comparable to the one in the history row. The description is therefore the only thing that tells apart two parts from one invoice, and two with identical descriptions will both match.

Take a stored part with invoice id 512 and description "Door handle", and a history row with inv_id 512 and description " DOOR HANDLE ". Today CheckTransfer reads 512, finds inv null and returns false. With the new check, 512 equals 512, both descriptions reduce to "DOOR HANDLE", and the result is true. If the row says "Door lock" instead, the ids still agree but the descriptions do not, so the answer is false both before and after.

The case to be careful about is zero. A stored part with no invoice probably gives an id of 0, and a history row without an invoice id gives 0 as well, so a bare equality test would pair them on description alone. Rejecting a non-positive id on the part first prevents that. Rows with inv_id 0 also stay unmatched when the part's id is 512: the invoice path can fall back to inv_no there, but a stored part gives me only the id, and I would rather show nothing than guess. The whpart null test covers the odd case where neither source is set, which keeps returning false.

For invoice rows the result is unchanged, since inv is not null there and the comparisons on inv.id and inv.inv_no keep their order and conditions. Two comments do need to change: the file header describes matching only by invoice and item, and the note on inv says CheckTransfer returns false in material mode. Both would be wrong afterwards.

A test should pin the 512 match, the same id with another description, a different id with the same description, and a part with id 0 against a row with id 0; only the first should match. It should also keep an invoice row matching by inv_id and by inv_no when inv_id is 0. One visible consequence to accept is that a transfer can appear under both the invoice row and the stored row when both describe the same part.

@@ -5,7 +5,8 @@
  * and swaps which edit buttons show. Mouse handlers open invoice, vendor or return windows using
  * whichever fields the chosen constructor set, so inv and item, or env, det and whpart, stay null
  * depending on the mode. SetTransfered walks status history rows, lists those that CheckTransfer
- * ties to this invoice and item, and shows a plate for the last recipient.
+ * ties to this invoice and item, or in the second mode to the stored part and the invoice it came
+ * from, and shows a plate for the last recipient.
  */
 using IxroVio.Data;
 using IxroVio.Data.DataInfo;
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// Set only by the invoice constructor. In material mode it stays null, so CheckTransfer
-        /// returns false and InvVendor_MouseDown does nothing.
+        /// compares rows with whpart instead and InvVendor_MouseDown does nothing.
         /// </summary>
         public WHInvoice inv;
         /// <summary>
@@ -294,19 +295,23 @@
         /// <summary>
         /// A row matches when it names this invoice, by inv_id or, when that is 0, by inv_no, and
         /// also names this item. The item matches by equal positive db_ref, or else by description
-        /// ignoring case and outer spaces, so " Filter " matches "FILTER".
+        /// ignoring case and outer spaces, so " Filter " matches "FILTER". In material mode the
+        /// decision is left to CheckStoredTransfer.
         /// </summary>
         bool CheckTransfer(WFStatHistoryWData wdata)
         {
+            // Material mode has no invoice object, only the invoice id kept on the stored part.
+            if (inv == null)
+            {
+                return whpart != null && CheckStoredTransfer(wdata);
+            }
+
             long inv_id;
             int db_ref;
             string inv_description;
             if (wdata.GetLongData("inv_id", out inv_id))
             {
-                if(inv == null)
-                {
-                    return false;
-                }else if(inv.id == inv_id)
+                if(inv.id == inv_id)
                 {
                     wdata.GetIntData("db_ref",out db_ref);
                     wdata.GetStringData("description", out inv_description);
@@ -329,11 +334,7 @@
             // invoice id still match by invoice number.
             if(inv_id == 0 && wdata.GetStringData("inv_no",out inv_no))
             {
-                if (inv == null)
-                {
-                    return false;
-                }
-                else if (inv.inv_no == inv_no)
+                if (inv.inv_no == inv_no)
                 {
                     wdata.GetIntData("db_ref", out db_ref);
                     wdata.GetStringData("description", out inv_description);
@@ -353,6 +354,29 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Material mode counterpart of CheckTransfer. A row matches when its inv_id is the invoice
+        /// id of the stored part and the descriptions are equal ignoring case and outer spaces.
+        /// Rows without an invoice id never match.
+        /// </summary>
+        bool CheckStoredTransfer(WFStatHistoryWData wdata)
+        {
+            long part_inv_id;
+            long inv_id;
+            string inv_description;
+            whpart.GetLongData(WHMaterialItemVars.INVOICE_ID, out part_inv_id);
+            wdata.GetLongData("inv_id", out inv_id);
+            // A part without an invoice must not pair up with rows that have no invoice id either.
+            if (part_inv_id <= 0 || part_inv_id != inv_id)
+            {
+                return false;
+            }
+
+            wdata.GetStringData("description", out inv_description);
+            return !string.IsNullOrEmpty(inv_description) && !string.IsNullOrEmpty(whpart.description)
+                && inv_description.ToUpper().Trim() == whpart.description.ToUpper().Trim();
         }
 
         private void InvVendor_MouseDown(object sender, MouseButtonEventArgs e)
